The grid tests repeat the same steps over and over. Each one builds a grid and then drives it until it is built. Each edit calls Refresh and then drives the grid again. The same expected-count assertion is written out in full several times. The streaming test hard-codes world camera positions that only make sense once you add the terrain origin by hand.

This noise hides what each test actually checks. It also makes gaps easy to miss: a moved cell's bounds are only checked for their centre, not their size. I want the tests shorter, with these steps each stated once, and a little stricter where that is now cheap.

Every test in this class except the camera-collection one follows the same shape. It creates a grid through `CreateGrid`, then immediately calls `TestTerrain.UpdateUntilBuilt(grid)`. No test ever looks at a grid that has not finished its first build. So the helper that creates the grid should also finish building it. Four tests open with that pair of lines today: the full-build test, the edit test, the streaming test and the move test.

The second repeated pair is `grid.Refresh(flags, rect)` followed by `TestTerrain.UpdateUntilBuilt(grid)`. It appears three times in the edit test and once in the move test. A refresh that is never driven to completion is never asserted on. A small `RefreshAndBuild(grid, flags, rect)` therefore states the real step each test takes, and each refresh reads as a single line next to the comment that explains its rect.

The third is the assertion that a cell shows exactly what the terrain asks for. It is written out as `Assert.Equal(TestTerrain.ExpectedCount(_terrain, cell.LocalBounds, layer), TestTerrain.Shown(cell, layer).InstanceCount)`. The edit test has it once for cell (0, 1), and the streaming test has it twice. An `AssertShowsExpected(cell, layer)` helper keeps the cell and layer as the only things that vary. It also makes it trivial to use the exact check in places that currently settle for less.

The streaming test places the camera at world positions (14, 6, 24) and (22, 6, 24). The comment explains that the terrain sits at (10, 5, 20), so these are local (4, 4) and (12, 4), one metre above the terrain's base. The reader has to do that subtraction to follow which cell the camera is in. I want the test to say `PlaceCameraAbove(4, 4)` and compute the world position from a single origin value. I keep the origin as a static field with the comment that used to live in the test. For local (4, 4) the helper gives (10, 5, 20) + (4, 1, 4) = (14, 6, 24). For local (12, 4) it gives (22, 6, 24), so the camera ends up exactly where it does today. After the first placement, every camera move in that test is followed by `UpdateUntilBuilt`. So I pair those as `MoveCameraAndBuild(grid, x, z)`.

The very first placement must happen before the grid is created. Streaming decides on the first build which cells to fill, so the order matters. For that reason `PlaceCameraAbove` stays separate from the move-and-build helper, and the test calls it before `BuildGrid`.

I considered keeping `CreateGrid` as it is and adding a separate building wrapper. But then nothing calls the non-building form. Keeping it would only leave a second way to get a grid that no test wants. I rename the helper to `BuildGrid` so its name says it builds, and it keeps both optional parameters with their defaults. The rename is safe because the helper is private to this test class.

One edge case comes with folding the build into the factory. If `UpdateUntilBuilt` throws, the test's `using` declaration never receives the grid, so nothing would dispose it. I wrap the build in a try with a catch that disposes the grid and rethrows. A failing build therefore still reports its own exception and does not leak the grid into the next test's run.

The move test compares four bounds before and after `cell.Move`: the cell's, both layers', and the replacement's. Today each comparison checks only `center + offset`. A move that stretched a bounds box while shifting its centre would pass. A translation should leave the size exactly as it was. So an `AssertShifted(before, after, offset)` helper checks both the shifted centre and the unchanged size. That removes four near-identical lines and sharpens each of them.

The instance check on column 3 of the matrix is a different comparison, a `Vector4` cast to `Vector3`. I leave it inline. Its comment changes only to mention the centres and that the sizes must not change.

Two assertions in the streaming test get stricter without losing anything. After the first build it asserts only that cell (0, 0) shows more than zero instances on layer 0. I keep that check so an expected count of zero can never slip through. I add the exact check through `AssertShowsExpected` next to it. When the camera comes back to local (4, 4), the test currently checks only that cell (0, 0) is rebuilt in full. The camera is then in the same spot as at the start, where cell (1, 0) is asserted to be unbuilt. Cell (1, 0) lies from cell (0, 0) exactly as cell (0, 0) lies from cell (1, 0) when the camera is at (12, 4). So cell (1, 0) must be cleared again by the same rule that cleared cell (0, 0). I assert that its layer 0 entry is null once more. This closes the round trip in both directions.

In the edit test I deliberately keep the per-cell loop after the first refresh and the narrow assertions after the heightmap refresh. I do not fold them into one grid-wide replacement check. After the second refresh, cell (0, 1) may or may not still hold its layer 1 replacement from the first refresh. The current test does not pin that down, and I do not want to guess it. The final loop after the detail resolution change also stays as it is. Its literal 16 × 16 is a stronger statement than the expected-count helper would give, because it fixes the number itself rather than recomputing it from the terrain.

Every existing assertion survives, either unchanged or through a helper that performs the same comparison. The full-build test still sums cell counts against the whole-terrain count for both layers and checks the corner cell. The edit test still checks which cells received replacements and that cell (0, 1)'s replacement count matches its repainted texels. The camera-collection test does not touch a grid, so it needs nothing.

After this, a reader of the streaming test sees the camera move from local (4, 4) to (12, 4) and back. At each step they see which cell is cleared and which shows its exact expected count. A reader of the move test sees four `AssertShifted` calls that make clear the centre moves by the offset and the size stays put.

@@ -27,17 +27,64 @@
       _cameras.Add(_camera);
     }
 
-    Grid CreateGrid(StreamSettings streamSettings = null, int cellsPerSide = 2) {
+    /// <summary>
+    /// The test terrain sits at (10, 5, 20), so local terrain positions are offset by this.
+    /// </summary>
+    static readonly Vector3 TerrainOrigin = new Vector3(10, 5, 20);
+
+    /// <summary>
+    /// Creates a grid over the test terrain and drives it until its first build is done.
+    /// </summary>
+    Grid BuildGrid(StreamSettings streamSettings = null, int cellsPerSide = 2) {
       // cellsPerSide splits the 16 m terrain into that many cells along each axis, so the default
       // of 2 gives 8 m cells.
-      return new Grid(TestTerrain.CreateData(_terrain, true), _cameras, cellsPerSide, new BuildSettings { Compress = true }, streamSettings ?? new StreamSettings());
+      var grid = new Grid(TestTerrain.CreateData(_terrain, true), _cameras, cellsPerSide, new BuildSettings { Compress = true }, streamSettings ?? new StreamSettings());
+      try {
+        TestTerrain.UpdateUntilBuilt(grid);
+      } catch {
+        // The caller never receives the grid, so its using cannot dispose it.
+        grid.Dispose();
+        throw;
+      }
+      return grid;
+    }
+
+    static void RefreshAndBuild(Grid grid, TerrainData.RefreshFlags flags, TerrainRect rect) {
+      grid.Refresh(flags, rect);
+      TestTerrain.UpdateUntilBuilt(grid);
+    }
+
+    /// <summary>
+    /// Puts the camera 1 m above the base of the terrain at local (localX, localZ).
+    /// </summary>
+    void PlaceCameraAbove(float localX, float localZ) {
+      _camera.transform.position = TerrainOrigin + new Vector3(localX, 1, localZ);
+    }
+
+    void MoveCameraAndBuild(Grid grid, float localX, float localZ) {
+      PlaceCameraAbove(localX, localZ);
+      TestTerrain.UpdateUntilBuilt(grid);
+    }
+
+    /// <summary>
+    /// The layer shown by the cell must hold exactly the instances its texels ask for.
+    /// </summary>
+    void AssertShowsExpected(Cell cell, int layer) {
+      Assert.Equal(TestTerrain.ExpectedCount(_terrain, cell.LocalBounds, layer), TestTerrain.Shown(cell, layer).InstanceCount);
+    }
+
+    /// <summary>
+    /// A move translates bounds: the centre shifts by the offset and the size stays the same.
+    /// </summary>
+    static void AssertShifted(Bounds before, Bounds after, Vector3 offset) {
+      Assert.Equal(before.center + offset, after.center);
+      Assert.Equal(before.size, after.size);
     }
 
     [Fact]
     public void AGridBuildsEveryCell() {
       // 16 m in three cells: each texel is spawned by exactly one of them.
-      using Grid grid = CreateGrid(cellsPerSide: 3);
-      TestTerrain.UpdateUntilBuilt(grid);
+      using Grid grid = BuildGrid(cellsPerSide: 3);
 
       for (int layer = 0; layer < 2; layer++) {
         int count = 0;
@@ -53,15 +100,13 @@
 
     [Fact]
     public void AnEditRebuildsWhatItTouched() {
-      using Grid grid = CreateGrid();
-      TestTerrain.UpdateUntilBuilt(grid);
+      using Grid grid = BuildGrid();
 
       // Layer 1 inside cell (0, 1) only.
       TestTerrain.Paint(_terrain.terrainData, 1, 1, 12, 2, 2, (x, y) => 6);
       // The rect (1, 12, 2, 2) covers x 1..2 and z 12..13, which lie only in cell (0, 1). So only
       // that cell's layer 1 may get a Replacement, and layer 0, which is unchanged, gets none.
-      grid.Refresh(TerrainData.RefreshFlags.Detailmap, new TerrainRect(1, 12, 2, 2));
-      TestTerrain.UpdateUntilBuilt(grid);
+      RefreshAndBuild(grid, TerrainData.RefreshFlags.Detailmap, new TerrainRect(1, 12, 2, 2));
       foreach (Cell cell in grid.Cells) {
         bool edited = cell.X == 0 && cell.Z == 1;
         Assert.Null(cell.DetailLayers[0].Replacement);
@@ -69,14 +114,13 @@
       }
       // The replacement must hold exactly the instances the repainted texels of cell (0, 1) ask
       // for.
-      Assert.Equal(TestTerrain.ExpectedCount(_terrain, grid.Cells[0, 1].LocalBounds, 1), TestTerrain.Shown(grid.Cells[0, 1], 1).InstanceCount);
+      AssertShowsExpected(grid.Cells[0, 1], 1);
 
       // Heights inside cell (1, 0): all of its layers.
       _terrain.terrainData.SetHeights(10, 2, new float[,] { { 0.9f, 0.9f }, { 0.9f, 0.9f } });
       // A heightmap edit at x 10..11, z 2..3 replaces both layers of cell (1, 0), but not the
       // untouched cell (1, 1).
-      grid.Refresh(TerrainData.RefreshFlags.Heightmap, new TerrainRect(10, 2, 2, 2));
-      TestTerrain.UpdateUntilBuilt(grid);
+      RefreshAndBuild(grid, TerrainData.RefreshFlags.Heightmap, new TerrainRect(10, 2, 2, 2));
       Assert.NotNull(grid.Cells[1, 0].DetailLayers[0].Replacement);
       Assert.NotNull(grid.Cells[1, 0].DetailLayers[1].Replacement);
       Assert.Null(grid.Cells[1, 1].DetailLayers[0].Replacement);
@@ -87,8 +131,7 @@
       // After the resize, each 8 m cell holds 16 x 16 texels of value 2, and at density 0.5 each
       // texel rounds to one instance, so 256. Layer 1 is not repainted after the resize, so it
       // must show none.
-      grid.Refresh(TerrainData.RefreshFlags.All, new TerrainRect(0, 0, 16, 16));
-      TestTerrain.UpdateUntilBuilt(grid);
+      RefreshAndBuild(grid, TerrainData.RefreshFlags.All, new TerrainRect(0, 0, 16, 16));
       foreach (Cell cell in grid.Cells) {
         Assert.Equal(16 * 16, TestTerrain.Shown(cell, 0).InstanceCount);
         Assert.Equal(0, TestTerrain.Shown(cell, 1).InstanceCount);
@@ -97,49 +140,49 @@
 
     [Fact]
     public void CellsOutOfRangeAreClearedAndBuiltWhenTheCameraComesBack() {
-      // The camera is above local (4, 4) of the terrain at (10, 5, 20), inside cell (0, 0). With
-      // StreamOutDistance 5, cell (1, 0) stays unbuilt and its DetailLayers entry is null.
-      _camera.transform.position = new Vector3(14, 6, 24);
-      using Grid grid = CreateGrid(new StreamSettings { Stream = true, StreamOutDistance = 5 });
-      TestTerrain.UpdateUntilBuilt(grid);
+      // The camera is above local (4, 4) of the terrain, inside cell (0, 0). With
+      // StreamOutDistance 5, cell (1, 0) stays unbuilt and its DetailLayers entry is null. The
+      // camera is placed before the grid exists, so the first build already streams.
+      PlaceCameraAbove(4, 4);
+      using Grid grid = BuildGrid(new StreamSettings { Stream = true, StreamOutDistance = 5 });
       Assert.True(TestTerrain.Shown(grid.Cells[0, 0], 0).InstanceCount > 0);
+      AssertShowsExpected(grid.Cells[0, 0], 0);
       Assert.Null(grid.Cells[1, 0].DetailLayers[0]);
 
       // Moving to local (12, 4) builds cell (1, 0) in full and clears cell (0, 0) back to null.
-      _camera.transform.position = new Vector3(22, 6, 24);
-      TestTerrain.UpdateUntilBuilt(grid);
+      MoveCameraAndBuild(grid, 12, 4);
       Assert.Null(grid.Cells[0, 0].DetailLayers[0]);
-      Assert.Equal(TestTerrain.ExpectedCount(_terrain, grid.Cells[1, 0].LocalBounds, 0), TestTerrain.Shown(grid.Cells[1, 0], 0).InstanceCount);
-
-      // Coming back must rebuild cell (0, 0) with its full expected count.
-      _camera.transform.position = new Vector3(14, 6, 24);
-      TestTerrain.UpdateUntilBuilt(grid);
-      Assert.Equal(TestTerrain.ExpectedCount(_terrain, grid.Cells[0, 0].LocalBounds, 0), TestTerrain.Shown(grid.Cells[0, 0], 0).InstanceCount);
+      AssertShowsExpected(grid.Cells[1, 0], 0);
+
+      // Coming back must rebuild cell (0, 0) with its full expected count and clear cell (1, 0)
+      // again, just as at the start.
+      MoveCameraAndBuild(grid, 4, 4);
+      AssertShowsExpected(grid.Cells[0, 0], 0);
+      Assert.Null(grid.Cells[1, 0].DetailLayers[0]);
     }
 
     [Fact]
     public void MovingACellShiftsItsBoundsAndItsLayers() {
-      using Grid grid = CreateGrid();
-      TestTerrain.UpdateUntilBuilt(grid);
+      using Grid grid = BuildGrid();
       Cell cell = grid.Cells[0, 0];
       // This heightmap refresh gives layer 0 of cell (0, 0) a Replacement, so the move can be
       // checked on the replacement too.
-      grid.Refresh(TerrainData.RefreshFlags.Heightmap, new TerrainRect(1, 1, 1, 1));
-      TestTerrain.UpdateUntilBuilt(grid);
+      RefreshAndBuild(grid, TerrainData.RefreshFlags.Heightmap, new TerrainRect(1, 1, 1, 1));
       Bounds replacementBounds = cell.DetailLayers[0].Replacement.WorldBounds;
       Bounds cellBounds = cell.WorldBounds, layerBounds = cell.DetailLayers[0].WorldBounds, compressedBounds = cell.DetailLayers[1].WorldBounds;
       Vector4 instance = cell.DetailLayers[0].Instances[0].GetColumn(3);
 
       var offset = new Vector3(100, 0, -50);
       // Column 3 of an instance matrix holds its translation, so the offset must appear there, as
-      // well as in the cell's bounds, both layers' bounds and the replacement's bounds.
+      // well as in the centres of the cell's bounds, both layers' bounds and the replacement's
+      // bounds, whose sizes must not change.
       cell.Move(offset, false);
 
-      Assert.Equal(cellBounds.center + offset, cell.WorldBounds.center);
-      Assert.Equal(layerBounds.center + offset, cell.DetailLayers[0].WorldBounds.center);
+      AssertShifted(cellBounds, cell.WorldBounds, offset);
+      AssertShifted(layerBounds, cell.DetailLayers[0].WorldBounds, offset);
       Assert.Equal((Vector3)instance + offset, (Vector3)cell.DetailLayers[0].Instances[0].GetColumn(3));
-      Assert.Equal(compressedBounds.center + offset, cell.DetailLayers[1].WorldBounds.center);
-      Assert.Equal(replacementBounds.center + offset, cell.DetailLayers[0].Replacement.WorldBounds.center);
+      AssertShifted(compressedBounds, cell.DetailLayers[1].WorldBounds, offset);
+      AssertShifted(replacementBounds, cell.DetailLayers[0].Replacement.WorldBounds, offset);
     }
 
     [Fact]
